Stopping or starting an application on the device can wait forever. The time limit is only checked between status replies, so if the device never answers a status request, or never answers the stop or start command itself, neither success nor failure is reported. The limit can also expire during the five-second settling wait, after the wanted state has already been seen, and turn a good result into a timeout.

Every wait for the device should be limited: 25 seconds per step when stopping, 100 seconds when starting. Reaching the wanted state should end the limit, and replies arriving after a timeout should do nothing.

The weak point is where the deadline is tested. `StatusTimerElapsed` compares `DateTime.Now` with `_expirationTime`, but the timer that leads there is started in only one place, after a successful status reply has been reported. `Start` stores the deadline and sends a `GetAppStatus`, and nothing is ticking until that reply arrives. If it never does, no tick happens, the comparison never runs, and a deadline that looks firm is never enforced.

The stop side is weaker still. Its first polling run passes `DateTime.MaxValue`, so even a ticking timer would never give up. Once a state other than Stopped is reported, it calls `Stop` on the poller and sends `StopApp`, and from then until `StopAppReply` runs nothing watches the clock. Starting has the same gap: `StartApp` goes out and polling begins only in `StartAppReply`. The update loader hands both operations a failure callback, so silence from the device leaves it with neither outcome.

There is an opposite fault at the other end. When Running is seen, a five-second wait timer starts, but the poller keeps going with its old deadline. Take a start whose Running reply arrives 97000 ms after polling began. The wait would end at about 102000 ms, but a poll tick at or after 100000 ms reports "Timeout" first. The same happens to a stop that sees Stopped 21 seconds into its 25-second window. The deadline is meant to bound the wait for the state, so it should lapse once that state is seen.

I want the timer to run whenever something is outstanding, not only between replies. A `_replyPending` flag is enough to tell a tick what to do. If the deadline has passed, the tick reports the timeout. If a reply is still awaited, it arms the timer again and sends nothing. Otherwise it sends the next request. That keeps at most one status request in flight in a normal run, which matters because a slow device should not be flooded with requests while it is busy stopping something.

A second timer dedicated to the deadline would also work, but it would need its own interval, its own disposal and its own race with the polling timer. The existing 500 ms tick already performs the comparison, so reusing it costs up to half a second of precision, which is negligible against 25 or 100 seconds. A short fixed limit per status reply is another possibility. I avoid it because a device that takes many seconds to answer during a start succeeds today, provided the whole phase fits its deadline, and I have no grounds for choosing a smaller number.

The order inside the request helper matters. The reply may come back before `Send` returns, so the flag is set and the timer armed before sending. Arming afterwards could restart a timer that the reply handler has already dealt with, or touch one that an owner has disposed. If `Send` can throw, the timer would already be running and the owner could hear about a timeout later as well; whether the connection ever throws there still has to be checked.

The polling rhythm should stay as it is. With a reply after 100 ms, the next request currently goes out at about 600 ms, 500 ms after the reply. Under the new lines the timer is already running when that reply arrives, and starting a running timer probably does not reset its interval. So `StatusReceived` stops it on entry and a stop-then-start helper arms it again after the report, which again gives about 600 ms. With a reply at 700 ms, the tick at 500 ms merely sees a pending reply, and the next request goes out at about 1200 ms, as now.

For the waits on `StopApp` and `StartApp`, the poller already has everything needed, so I give it a way to watch a deadline without polling, `AwaitOwnerReply`. It marks a reply as pending and arms the timer, and ticks only compare the clock. When the owner's reply arrives, the ordinary `Start` replaces the deadline and sends the first status request. The alternative is a further timer in each operation, duplicating the same comparison twice.

In the stop operation that call happens from inside the poller's own status report. After the report returns, the poller re-arms because `_stopped` is false. That is harmless: `_replyPending` is already true again, so the following tick sends no status request while `StopApp` is unanswered. The flag therefore has to be cleared before the report and not after it, or the owner's setting would be overwritten.

For the settling wait I considered stopping the poller outright, but that would also hide a status reply that fails during those five seconds, which is reported as an error today. `ClearDeadline` only sets the expiration back to `DateTime.MaxValue`. Polling continues, failed replies still surface, and the wait timer bounds the rest. In the 97000 ms example, the start now finishes at about 102000 ms instead of failing.

The limits need values. Starting already has `StartAppTimeoutMilliseconds` at 100000, so I apply it separately to the `StartApp` reply and to the polling that follows. In the stop operation the constant says 20000 while the polling after `StopApp` uses a literal 25000. I keep the value in effect, move it into the constant, and use it for the first status reply, the `StopApp` reply and the wait for Stopped. Each step gets a fresh 25 seconds, so the worst silent case ends after one step's limit, not a sum decided up front.

New timeouts make late replies possible, and those need handling. After a timeout the owner cleans up and drops its poller reference, so a late `StopAppReply` or `StartAppReply` would fail on `_statusPoller`. Both now return when it is null. In the poller, a timeout or timer exception sets `_stopped`, and `StatusReceived` ignores replies once stopped or disposed. `StatusTimerElapsed` also tests `_stopped` before `IsDisposed`, so a tick already queued for a stopped poller leaves without touching the timer.

What callers notice is narrow. A silent device now produces an error carrying the existing "Timeout" text where there was nothing, and a state reached shortly before the deadline now ends in success. The other side of the trade is that a device needing more than 25 seconds to answer its first status request or `StopApp`, or more than 100 seconds to answer `StartApp`, now fails where it previously got there eventually. That is the intended meaning of a limit.

Tests should use a connection that withholds replies. A withheld first status reply, a withheld `StopApp` reply and a withheld `StartApp` reply should each yield exactly one error, and delivering the reply afterwards should neither throw nor call back. Another case should report Running just before the deadline and expect success after the settling wait. One more should delay a status reply over several ticks and confirm that only one request was sent in the meantime.

@@ -153,9 +153,10 @@
 
     /// <summary>
     /// Polls application status over one Connection. Start sends the first request immediately.
-    /// Each successful reply is reported and then starts the 500 ms timer, and that timer's elapse
-    /// sends the next request. Because each new request waits on the previous reply, a failed reply
-    /// or one that never arrives ends polling.
+    /// Each successful reply is reported and then restarts the 500 ms timer, and that timer's
+    /// elapse sends the next request. The timer also runs while a reply is outstanding. Those ticks
+    /// send nothing and only check the deadline, so a reply that never arrives ends in a timeout.
+    /// A failed reply ends polling at once.
     /// </summary>
     internal class AppStatusPoller
     {
@@ -171,10 +172,16 @@
         /// </summary>
         private DateTime _expirationTime;
         /// <summary>
-        /// Set by Stop and cleared by Start. It is checked both before re-arming the timer and when
-        /// the timer fires, so a tick that is already scheduled sends nothing after Stop.
+        /// Set by Stop, by a timeout and by a timer exception; cleared by Start and
+        /// AwaitOwnerReply. It is checked when a reply arrives, before re-arming the timer and when
+        /// the timer fires, so neither a late reply nor a scheduled tick has any effect after Stop.
         /// </summary>
         private bool _stopped;
+        /// <summary>
+        /// True while a reply is awaited, either to a GetAppStatus sent here or to a command the
+        /// owner sent itself. A tick sends no status request while it is set.
+        /// </summary>
+        private bool _replyPending;
 
         public AppStatusPoller(Connection connection, Action<GetAppStatus.State, string> statusReceived, Action<string> error, ISynchronizeInvoke synchronizingObject)
         {
@@ -213,27 +220,70 @@
         }
 
         /// <summary>
-        /// A stopped poller can be started again with a new deadline, as StopOperation does after
-        /// its StopApp reply. For example, StartAppOperation passes now plus 100000 ms, so a tick
-        /// after that point reports a timeout.
+        /// Can be called again with a new deadline, as StopOperation does after its StopApp reply.
+        /// For example, StartAppOperation passes now plus 100000 ms, so a tick after that point
+        /// reports a timeout, whether or not a status reply is still outstanding.
         /// </summary>
         public void Start(DateTime expirationTime)
         {
             _stopped = false;
             _expirationTime = expirationTime;
+            SendStatusRequest();
+        }
+        /// <summary>
+        /// Watches a deadline without polling, while the owner waits for the reply to a command of
+        /// its own. Call it before sending that command, and call Start once the reply is in.
+        /// </summary>
+        public void AwaitOwnerReply(DateTime expirationTime)
+        {
+            _stopped = false;
+            _expirationTime = expirationTime;
+            _replyPending = true;
+            RestartTimer();
+        }
+        /// <summary>
+        /// Lifts the time limit but keeps polling. Owners call it once the state they wait for has
+        /// been reported, so the deadline cannot expire during their final wait.
+        /// </summary>
+        public void ClearDeadline()
+        {
+            _expirationTime = DateTime.MaxValue;
+        }
+        public void Stop()
+        {
+            _stopped = true;
+        }
+        /// <summary>
+        /// The timer is armed before sending, because the reply may be handled before Send returns.
+        /// </summary>
+        private void SendStatusRequest()
+        {
+            _replyPending = true;
+            RestartTimer();
             _connection.Send(new GetAppStatus(StatusReceived));
         }
-        public void Stop()
-        {
-            _stopped = true;
+        /// <summary>
+        /// Stops the timer first so that a full interval always passes before the next tick.
+        /// </summary>
+        private void RestartTimer()
+        {
+            _statusTimer.Stop();
+            _statusTimer.Start();
         }
         /// <summary>
         /// A reply that is not a GetAppStatus, or that failed, becomes an error, and the timer is
         /// not started again, so polling stops there. On success the state is reported first. A
-        /// handler that calls Stop during that report therefore prevents the re-arm below.
+        /// handler that calls Stop during that report therefore prevents the re-arm below. The
+        /// pending flag is cleared before the report, because the handler may set it again through
+        /// AwaitOwnerReply.
         /// </summary>
         private void StatusReceived(Command command)
         {
+            if (_stopped || _statusTimer == null)
+                return;
+            _statusTimer.Stop();
+            _replyPending = false;
+
             var statusCommand = command as GetAppStatus;
             if (statusCommand == null)
             {
@@ -248,26 +298,34 @@
             SignalStatusReceived(statusCommand.ApplicationState, statusCommand.ApplicationName);
 
             if (!_stopped && _statusTimer != null)
-                _statusTimer.Start();
-        }
-        /// <summary>
-        /// Disposal and Stop are checked before the deadline, so a stopped poller never reports a
-        /// timeout.
+                RestartTimer();
+        }
+        /// <summary>
+        /// Stop and disposal are checked before the deadline, so a stopped poller never reports a
+        /// timeout. The deadline is checked before the pending flag, so it also covers a reply that
+        /// never arrives.
         /// </summary>
         private void StatusTimerElapsed()
         {
-            if (IsDisposed || _stopped)
+            if (_stopped || IsDisposed)
                 return;
 
             if (DateTime.Now >= _expirationTime)
             {
+                _stopped = true;
                 SignalError(new TimeoutException("Timeout"));
                 return;
             }
-            _connection.Send(new GetAppStatus(StatusReceived));
+            if (_replyPending)
+            {
+                RestartTimer();
+                return;
+            }
+            SendStatusRequest();
         }
         private void StatusTimerException(Exception e)
         {
+            _stopped = true;
             SignalError(e);
         }
 
@@ -680,12 +738,17 @@
         {
             _finished = finished;
             _error = error;
+            // The poller only watches the clock until the device answers StartApp.
+            _statusPoller.AwaitOwnerReply(DateTime.Now.AddMilliseconds(StartAppTimeoutMilliseconds));
             // Sends only the file name part of the path, because StartApp rejects any name that
             // has a directory part.
             _connection.Send(new StartApp(_appPath.FileName, StartAppReply));
         }
         private void StartAppReply(Command command)
         {
+            // The reply came after the operation had already timed out and cleaned up.
+            if (_statusPoller == null)
+                return;
             if (!command.DidSucceed)
             {
                 SignalError("The device was not able to start the application " + command.ErrorMessage);
@@ -697,11 +760,12 @@
         }
         private void StatusReceived(GetAppStatus.State applicationState, string appName)
         {
-            // Polling continues during the five-second wait, and the null check stops later
-            // Running replies from creating a second timer. Other states, and the reported name,
-            // are ignored.
+            // Polling continues during the five-second wait, but without a deadline, because the
+            // application is already running. The null check stops later Running replies from
+            // creating a second timer. Other states, and the reported name, are ignored.
             if (applicationState == GetAppStatus.State.Running && _startWaitTimer == null)
             {
+                _statusPoller.ClearDeadline();
                 _startWaitTimer = new Obtanix.Utility.Timer(SignalFinished, StartWaitTimerException);
                 _startWaitTimer.Interval = StartWaitTimeMilliseconds;
                 _startWaitTimer.SynchronizingObject = _synchronizingObject;
@@ -829,13 +893,17 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Stops the running application. It polls status without a deadline and sends StopApp once if
-    /// the application is not already stopped. It then polls with a 25-second deadline until
-    /// Stopped is reported, and finishes five seconds later.
+    /// Stops the running application. It asks for the status and sends StopApp once if the
+    /// application is not already stopped. It then polls until Stopped is reported, and finishes
+    /// five seconds later. The first status reply, the StopApp reply and the wait for Stopped each
+    /// have their own 25-second deadline.
     /// </summary>
     internal class StopOperation
     {
-        private const int TimeoutMilliseconds = 20000;
+        /// <summary>
+        /// Applies to each step separately, not to the operation as a whole.
+        /// </summary>
+        private const int TimeoutMilliseconds = 25000;
         const int StopWaitTimeMilliseconds = 5000;
         private Connection _connection;
         private Action _finished;
@@ -861,19 +929,25 @@
         {
             _finished = finished;
             _error = error;
-            _statusPoller.Start(DateTime.MaxValue);
-        }
-        /// <summary>
-        /// On the first reply that is not Stopped, the poller is stopped from inside its own
-        /// report, so it does not re-arm, and StopApp is sent. The stored command keeps StopApp
-        /// from being sent twice. If the first reply already says Stopped, no StopApp is sent and
-        /// only the wait timer runs.
+            _statusPoller.Start(GetStepDeadline());
+        }
+        private static DateTime GetStepDeadline()
+        {
+            return DateTime.Now.AddMilliseconds(TimeoutMilliseconds);
+        }
+        /// <summary>
+        /// On the first reply that is not Stopped, the poller is switched from inside its own
+        /// report to watching the deadline only, and StopApp is sent. The stored command keeps
+        /// StopApp from being sent twice. Once Stopped is reported the deadline is lifted, so it
+        /// cannot expire while the wait timer runs. If the first reply already says Stopped, no
+        /// StopApp is sent.
         /// </summary>
         private void StatusReceived(GetAppStatus.State applicationState, string appName)
         {
             ApplicationName = new PathName(appName);
             if (applicationState == GetAppStatus.State.Stopped && _stopWaitTimer == null)
             {
+                _statusPoller.ClearDeadline();
                 _stopWaitTimer = new Obtanix.Utility.Timer(SignalFinished, StopWaitTimerException);
                 _stopWaitTimer.Interval = StopWaitTimeMilliseconds;
                 _stopWaitTimer.SynchronizingObject = _synchronizingObject;
@@ -881,21 +955,24 @@
             }
             else if (applicationState != GetAppStatus.State.Stopped && _stopAppCommand == null)
             {
-                _statusPoller.Stop();
+                _statusPoller.AwaitOwnerReply(GetStepDeadline());
                 _stopAppCommand = new StopApp(StopAppReply);
                 _connection.Send(_stopAppCommand);
             }
         }
         private void StopAppReply(Command command)
         {
+            // The reply came after the operation had already ended and cleaned up.
+            if (_statusPoller == null)
+                return;
             if (!command.DidSucceed)
             {
                 SignalError(command.ErrorMessage);
                 return;
             }
-            // Polling resumes only after the device accepts StopApp, now with a deadline 25000 ms
-            // after the reply.
-            _statusPoller.Start(DateTime.Now.AddMilliseconds(25000));
+            // Polling resumes only after the device accepts StopApp, with a new deadline counted
+            // from the reply.
+            _statusPoller.Start(GetStepDeadline());
         }
         private void StopWaitTimerException(Exception e)
         {
